A patient record reports only that something in it has changed, never whether one of its nullable float measurements was involved. Changing Loaibn and changing Mach look identical to a caller, so code that cares only about measurements must keep its own copy of the old values and compare them. Please let callers ask the record directly whether any of the seven nullable float measurements has been altered through its property. The existing overall indicator must keep reporting exactly what it does today, and the new answer should be read-only and never reset, just like it. Text and integer fields must not affect it.

The record keeps one boolean, isChanged, and every setter I am concerned with compares the stored value with the incoming one and ORs the outcome into it. IsChanged exposes that boolean read-only. The scheme is compact, but it throws away the origin of the change: once the flag is up, nothing says which kind of field raised it. The float? measurements are the group where that matters most, because they form a recognisable set inside an otherwise mixed record.

Two inputs show the gap. Take a record with the flag down and Mach stored as 0f, and assign 80f: the comparison is true and IsChanged becomes true. Take another such record with Loaibn stored as 0 and assign 1: IsChanged becomes true again. A caller looking at the two objects afterwards reads the same answer. To tell them apart it has to remember the earlier measurements itself, which duplicates work the setters have already done and then discarded.

I want a second flag, isMeasurementChanged, with a read-only IsMeasurementChanged property beside IsChanged. The setters of Mach, Nhiptho, Chieucao, Vongdau, Vongnguc, Cannang and Nhietdo feed it with the same comparison they already make. With that in place, the Mach example gives true for both properties, while the Loaibn example gives true for IsChanged and false for IsMeasurementChanged. The distinction falls out of the existing rule without a new notion of what counts as a change.

I considered letting those seven setters feed only the new flag and having IsChanged return the OR of the two fields. That would be shorter, but it would make isChanged mean "something other than a measurement changed", contrary to its name and to the description at the top of the class. It would also mean that anyone adding a property has to know about the split. Writing both flags keeps isChanged as the complete record and makes the new flag a pure addition. The IsChanged getter itself does not move.

Recording the name of every altered property would answer a broader question, but it would touch every setter in the class and introduce a collection where a boolean suffices. A single flag for the measurement group is proportionate. It also follows the pattern a reader of this class already knows, so there is nothing new to learn beyond which setters take part.

The order inside each setter matters: both comparisons must run before the field is assigned. If the assignment came between them, the second comparison would see the new value on both sides and normally report no change. I therefore place the two OR statements first and the store last, on separate lines, since three statements on one line become hard to read. Each comparison only reads a field and the incoming value, so making it twice has no side effect.

Null handling carries over from the lifted comparison. Null over null is no change, so neither flag moves. Null over 72f is a change, as is 72f over null, and each raises both flags. The comment above Mach says such an assignment raises "the flag", which would become ambiguous, so it has to name both. float.NaN is the odd case: NaN never equals itself, so storing it over itself already raises isChanged, and it will raise the new flag too. I leave that alone, because the two flags should agree on what a change is.

Neither flag is ever cleared, and I keep it that way. Changing Cannang from 50f to 51f and back to 50f leaves both flags up, because they record that a setter altered something, not that the current value differs from an earlier one. The consequence is that a record populated through its properties will probably have both flags raised already. That limitation applies to IsChanged today, and resetting is a separate question that should cover both flags together.

The comments need to keep pace. The class description speaks of one shared flag that no member clears, so it has to mention the second one. The note at Loaibn tells maintainers what a new property must repeat, and a future float? measurement now carries one more obligation; forgetting it would leave the new answer silently incomplete. The new property's summary should list the seven members and say that the text fields Huyetap, Hb and Fio2 stay outside. If any code walks the public properties by reflection, it still has to be checked that it copes with one more read-only boolean, as it presumably does with IsChanged.

A test should create a fresh record and find the new property false, then change each of the seven measurements on its own instance and expect both properties true. It should change Loaibn and Huyetap on others and expect only IsChanged to rise. Assigning a measurement its own current value must leave both down, and null over a number must raise both. Testing each setter separately is worthwhile, since the likeliest mistake is one of the seven comparing the wrong field.

@@ -2,7 +2,10 @@
  * Holds one wide record of text codes, dates, integers and nullable float measurements, and tracks
  * whether any value has been altered through a property. Each setter compares the incoming value
  * with the stored one and ORs the result into a shared isChanged flag, which IsChanged exposes
- * read-only. No member clears the flag, so it reports whether any setter has ever changed a value.
+ * read-only. The setters of the seven float? measurements also OR the result into a second flag,
+ * which IsMeasurementChanged exposes read-only. No member clears either flag, so IsChanged reports
+ * whether any setter has ever changed a value, and IsMeasurementChanged whether a measurement
+ * setter has.
  * Getters return stored values as they are, without trimming or null mapping.
  */
 using System;
@@ -66,6 +69,14 @@
 		bool isChanged;
 		public bool IsChanged { get { return isChanged; } }
 
+		bool isMeasurementChanged;
+		/// <summary>
+		/// True once a setter has changed one of the float? measurements: Mach, Nhiptho, Chieucao,
+		/// Vongdau, Vongnguc, Cannang or Nhietdo. Whenever it is true, IsChanged is true as well.
+		/// Huyetap, Hb and Fio2 are text and raise only IsChanged.
+		/// </summary>
+		public bool IsMeasurementChanged { get { return isMeasurementChanged; } }
+
 		string mabn;
 		public string Mabn {
 			get { return mabn; }
@@ -214,17 +225,25 @@
 		float? mach;
 		/// <summary>
 		/// For float? setters, null over null and 72f over 72f are no change. Null over 72f, or 72f
-		/// over null, raises the flag.
+		/// over null, raises both isChanged and isMeasurementChanged.
 		/// </summary>
 		public float? Mach {
 			get { return mach; }
-			set { isChanged |= (mach != value); mach = value; }
+			set {
+				isChanged |= (mach != value);
+				isMeasurementChanged |= (mach != value);
+				mach = value;
+			}
 		}
 
 		float? nhiptho;
 		public float? Nhiptho {
 			get { return nhiptho; }
-			set { isChanged |= (nhiptho != value); nhiptho = value; }
+			set {
+				isChanged |= (nhiptho != value);
+				isMeasurementChanged |= (nhiptho != value);
+				nhiptho = value;
+			}
 		}
 
 		int khamdv;
@@ -312,31 +331,51 @@
         float? chieucao;
         public float? Chieucao {
             get { return chieucao; }
-            set { isChanged |= (chieucao != value); chieucao = value; }
+            set {
+                isChanged |= (chieucao != value);
+                isMeasurementChanged |= (chieucao != value);
+                chieucao = value;
+            }
         }
 
         float? vongdau;
         public float? Vongdau {
             get { return vongdau; }
-            set { isChanged |= (vongdau != value); vongdau = value; }
+            set {
+                isChanged |= (vongdau != value);
+                isMeasurementChanged |= (vongdau != value);
+                vongdau = value;
+            }
         }
 
         float? vongnguc;
         public float? Vongnguc {
             get { return vongnguc; }
-            set { isChanged |= (vongnguc != value); vongnguc = value; }
+            set {
+                isChanged |= (vongnguc != value);
+                isMeasurementChanged |= (vongnguc != value);
+                vongnguc = value;
+            }
         }
 
         float? cannang;
         public float? Cannang {
             get { return cannang; }
-            set { isChanged |= (cannang != value); cannang = value; }
+            set {
+                isChanged |= (cannang != value);
+                isMeasurementChanged |= (cannang != value);
+                cannang = value;
+            }
         }
 
         float? nhietdo;
         public float? Nhietdo {
             get { return nhietdo; }
-            set { isChanged |= (nhietdo != value); nhietdo = value; }
+            set {
+                isChanged |= (nhietdo != value);
+                isMeasurementChanged |= (nhietdo != value);
+                nhietdo = value;
+            }
         }
 
         int loaibn;
@@ -344,6 +383,8 @@
             get { return loaibn; }
             // Loaibn, the last tracked field, follows the same rule. Any new property must repeat
             // the compare-and-OR in its setter, or changes to it will not show in IsChanged.
+            // A new float? measurement must also OR into isMeasurementChanged, and be named in
+            // the summary of IsMeasurementChanged.
             set { isChanged |= (loaibn != value); loaibn = value; }
         }
     }
